The PIS/COFINS data of a product can only be compared through ObterChavePis and ObterChaveCofins. Unequal keys show that something differs, but not whether it is the CST, the Nri or the rate. The reduction percentages never enter the keys, so a difference there goes unnoticed, and the same rate held with more decimal places looks like another rate.

We need a way to compare two products under a given tax regime, for PIS and for COFINS separately, that says exactly which points differ, reductions included. The existing keys must keep their current text.

Today the only comparison this class offers is indirect. ObterChavePis takes the CST that applies under the regime, appends PercentualPis, and appends whatever RetornarNri gives for that CST. ObterChaveCofins does the same with PercentualCofins. Whoever wants to know whether two products agree builds both strings and tests them for equality. That works for grouping, but it is a poor answer to the question of what has to be corrected on a product.

The first limit is that a string comparison yields one bit. Take a non-Simples regime and two products with CST "06" and Nri "918", one with a PIS rate of 1.65m and the other with 0.65m. In a culture with a dot for decimals the keys are "061.65918" and "060.65918". They differ, but nothing in the result says that the rate is the cause. The caller would have to go back to the properties and repeat the CST adjustment, which it cannot do directly because RetornarCstPisCofins is private.

The second limit is what the keys leave out. Neither interpolation contains PercentualReducaoPis or PercentualReducaoCofins. If the two products above both have 1.65m but one has a PIS reduction of 0 and the other 30, both keys are "061.65918" and they look identical. With the new comparison the same pair gives DivergenciaPisCofins.PercentualReducao, and nothing else, since the CST, the Nri and the rate agree.

The third limit comes from formatting a decimal into text. A decimal keeps its scale, so 1.65m prints as "1.65" and 1.6500m as "1.6500". The keys become "061.65918" and "061.6500918" for the same tax. This can plausibly happen when one value comes from a database column with fixed decimals and the other from an external answer, though I have not confirmed where each side gets its scale. Comparing the decimals themselves removes the question: 1.65m equals 1.6500m, so the new methods report Nenhuma for that pair.

The parts of a key are also joined without a separator. CST "06" with 1.65m and "918" gives the same text as CST "06" with 1.6m and "5918". The Nri codes in use may never make that collision possible, so I do not treat it as the main reason, but it is one more argument for comparing the values rather than any text made from them.

The obvious alternative is to improve the keys: normalise the scale, add the reductions, put separators in. I decide against it. Both key methods are public, and other code probably groups products by them or holds them next to keys from the other tax data. Adding the reductions alone could split groups that are one group today. The need is for an explanation of the difference, and that can stand beside the keys without changing a character of them. The key methods therefore keep their present bodies.

For the result I choose a flags enum, DivergenciaPisCofins, with Cst, Nri, Percentual and PercentualReducao, and Nenhuma as zero. Several points can differ at once, so a plain enum or a boolean would lose information. A list of texts would force a wording and a language on the caller, while flags let a screen choose its own labels and let other code test a single point. It needs the System namespace for the attribute, which becomes the one new using directive. The enum sits next to the class because it has no meaning apart from it.

The public entry points follow the split that already exists: ObterDivergenciasPis and ObterDivergenciasCofins, each taking the other product and the regime. One method covering both taxes would need separate rate and reduction flags for each tax, and callers already think in terms of one key for each tax. The shared work goes into two private helpers. CompararCst handles the CST and the Nri, which are common to both taxes, and CompararPercentuais handles the rate and the reduction that each public method passes in. As a consequence, a CST divergence appears in both results, just as it alters both keys today.

CompararCst has to use the CST after the regime adjustment, not the raw CstSai. Two products whose exit CSTs are different but lead to the same CST under a Simples regime are equal for this purpose, and the keys already treat them so. Calling RetornarCstPisCofins on both instances with the same regime keeps that rule in one place. The method is private, but C# allows the call on another instance of the same class, so its visibility does not change.

The Nri needs a little care. RetornarNri gives an empty text for every CST other than "06", so comparing it is only useful once both sides have the same CST. If the CSTs differ I report Cst alone; adding Nri would announce a second problem that only follows from the first. Under a Simples regime the value "06" is reached only when the Nri is "918", so two products that both end up with "06" there cannot differ in Nri. One with "918" and one with "917" show up as a Cst divergence instead. Outside Simples the same pair, both with CST "06", gives Nri.

Null values are the other edge. RetornarNri calls Equals on its argument, and its comment warns that a null CstSai under a non-Simples regime throws there. That stays true for the key methods, whose behaviour I leave alone. In the comparison I pass both CSTs through HelperString.ToStringEmptyWhenNull first, the helper this class already uses for a null Nri, so a missing CST and an empty one count as the same, and I do likewise with both Nri values. The warning therefore has to say that it concerns the key methods. A null for the other product is still a caller error and fails on first access. The group DTO starts its PIS/COFINS property with an empty instance, so that case should be rare.

Nothing existing changes its result. The new methods only read properties, so neither instance is altered, and the comparison is symmetric: swapping the two products gives the same flags. The summary at the top of the source should mention the new methods too, since it describes what the class is for.

Tests should pin down the cases where the comparison and the keys part ways: equal rates with different scale give Nenhuma, and a different reduction gives PercentualReducao while the keys stay equal. Beyond those, I want one case where the rate and the reduction both differ and both flags come back, the "918" against "917" pair under a Simples and a non-Simples regime, a null CstSai against an empty one outside Simples, and a COFINS-only difference that leaves the PIS result at Nenhuma. One assertion on the literal "061.65918" key, run with a fixed culture, guards the promise that the key text stays as it is.

@@ -2,13 +2,28 @@
  * Holds a product's PIS/COFINS data and builds comparison keys from it, using the PDV's tax
  * regime. ObterChavePis and ObterChaveCofins each call RetornarCstPisCofins, which adjusts the
  * exit CST for Simples regimes. Then they add the matching rate and, only when the CST is "06",
- * the Nri value.
+ * the Nri value. ObterDivergenciasPis and ObterDivergenciasCofins compare two products point by
+ * point under one regime, reductions included, and tell which points differ.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Model.RegimesTributario;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.ConsultasProdutoIMendes.SaneamentoGrades
 {
+    /// <summary>
+    /// Points in which the PIS or COFINS data of two products can differ under one tax regime.
+    /// </summary>
+    [Flags]
+    public enum DivergenciaPisCofins
+    {
+        Nenhuma = 0,
+        Cst = 1,
+        Nri = 2,
+        Percentual = 4,
+        PercentualReducao = 8
+    }
+
     public class SaneamentoGradePisCofinsDto
     {
         #region Campos
@@ -67,6 +82,22 @@
             var cst = RetornarCstPisCofins(regimeTributario);
 
             return $"{cst}{PercentualPis}{RetornarNri(cst)}";
+        }
+
+        /// <summary>
+        /// Compares the PIS data with that of another product. The rates are compared as numbers,
+        /// so 1.65m and 1.6500m are equal here although their ObterChavePis keys are not.
+        /// </summary>
+        public DivergenciaPisCofins ObterDivergenciasPis(
+            SaneamentoGradePisCofinsDto outro,
+            RegimeTributario regimeTributario)
+        {
+            return CompararCst(outro, regimeTributario)
+                | CompararPercentuais(
+                    PercentualPis,
+                    outro.PercentualPis,
+                    PercentualReducaoPis,
+                    outro.PercentualReducaoPis);
         }
 
         /// <summary>
@@ -104,14 +135,54 @@
         }
 
         /// <summary>
-        /// Calls Equals on cst, so cst must not be null. A null CstSai returned unchanged for a
-        /// non-Simples regime would throw here.
+        /// Compares the CST that applies under the regime, not the raw CstSai, and then the Nri.
+        /// The Nri is only compared when both sides have the same CST, because RetornarNri leaves
+        /// it out for every CST other than "06".
+        /// </summary>
+        private DivergenciaPisCofins CompararCst(
+            SaneamentoGradePisCofinsDto outro,
+            RegimeTributario regimeTributario)
+        {
+            var cst = HelperString.ToStringEmptyWhenNull(RetornarCstPisCofins(regimeTributario));
+            var cstOutro = HelperString.ToStringEmptyWhenNull(outro.RetornarCstPisCofins(regimeTributario));
+
+            if (!cst.Equals(cstOutro)) return DivergenciaPisCofins.Cst;
+
+            var nriAtual = HelperString.ToStringEmptyWhenNull(RetornarNri(cst));
+            var nriOutro = HelperString.ToStringEmptyWhenNull(outro.RetornarNri(cst));
+
+            return nriAtual.Equals(nriOutro)
+                ? DivergenciaPisCofins.Nenhuma
+                : DivergenciaPisCofins.Nri;
+        }
+
+        /// <summary>
+        /// Calls Equals on cst, so cst must not be null. From the key methods, a null CstSai
+        /// returned unchanged for a non-Simples regime would throw here. CompararCst passes an
+        /// empty text instead.
         /// </summary>
         public string RetornarNri(string cst)
         {
             if (!cst.Equals("06")) return string.Empty;
 
             return Nri;
+        }
+
+        /// <summary>
+        /// Compares the rate and the reduction separately, so both can be reported at once.
+        /// </summary>
+        private static DivergenciaPisCofins CompararPercentuais(
+            decimal percentual,
+            decimal percentualOutro,
+            decimal reducao,
+            decimal reducaoOutro)
+        {
+            var divergencias = DivergenciaPisCofins.Nenhuma;
+
+            if (percentual != percentualOutro) divergencias |= DivergenciaPisCofins.Percentual;
+            if (reducao != reducaoOutro) divergencias |= DivergenciaPisCofins.PercentualReducao;
+
+            return divergencias;
         }
 
         /// <summary>
@@ -123,6 +194,21 @@
             var cst = RetornarCstPisCofins(regimeTributario);
 
             return $"{cst}{PercentualCofins}{RetornarNri(cst)}";
+        }
+
+        /// <summary>
+        /// Same steps as ObterDivergenciasPis, but uses the COFINS rate and reduction.
+        /// </summary>
+        public DivergenciaPisCofins ObterDivergenciasCofins(
+            SaneamentoGradePisCofinsDto outro,
+            RegimeTributario regimeTributario)
+        {
+            return CompararCst(outro, regimeTributario)
+                | CompararPercentuais(
+                    PercentualCofins,
+                    outro.PercentualCofins,
+                    PercentualReducaoCofins,
+                    outro.PercentualReducaoCofins);
         }
 
         #endregion Métodos
